Expanding the local directory placeholder in a path gives a wrong directory when the project lives somewhere whose own path contains "/Assets" before the final folder, such as C:/Assets/Game or C:/AssetsWork/Game. The placeholder should always expand to the real project root. Only the closing Assets folder should be dropped, and a data path that does not end in that folder should be used as it is. Otherwise asset locations point at folders that do not exist.

When the path contains REPLACE_LOCAL_PATH, the present code swaps the placeholder for Application.dataPath after calling Replace( "/Assets", string.Empty ) on it. The intent is clearly to step from the Assets folder up to the project root. But Replace removes every occurrence of the text, wherever it stands, and it does not care whether the match is a whole folder name. The result is right only when "/Assets" appears exactly once, at the very end, or not at all.

Take the input "$EDITOR_LOCAL_DIR/Bundles/" with a data path of "C:/Assets/Game/Assets". Today both matches vanish and the result is "C:/Game/Bundles/", a different directory. With "C:/AssetsWork/Game/Assets" it is worse: the start of "/AssetsWork" matches too, so the root becomes "C:Work/Game". Trimming only the end gives "C:/Assets/Game/Bundles/" for the first and a root of "C:/AssetsWork/Game" for the second. An ordinary location such as "C:/Work/Game/Assets" yields "C:/Work/Game" either way. This matters beyond the string itself, because MgrAssetBundle builds its url_ from the ReplaceLocalDir result followed by the platform name, so a wrong root probably surfaces later as a bundle that cannot be found, far from the cause.

I want the removal tied to the end of the string: check EndsWith with the suffix, then cut exactly that many characters with Substring. LastIndexOf plus Remove would also spare earlier matches, but without an end check it would still cut into "D:/Assets/Game/Game_Data", where the last match is not the final folder. Path.GetDirectoryName is tempting, yet it would drop the last folder whatever its name, and it can change the separators on Windows. The comparison should be ordinal, since this is a path and not text for a reader, and Replace on strings already matches ordinally, so case handling does not shift.

A data path that does not end in "/Assets" is the other case to settle. That is probably what a built player reports. Without any match, the present code leaves such a path whole, and I keep that by returning it unchanged. The one difference is a player path with "/Assets" in the middle: "D:/Assets/Game/Game_Data" now becomes "D:/Game/Game_Data", and afterwards it stays intact, which is the correct directory. A folder called "/MyAssets" is safe as well, because the suffix includes the slash.

I put the trimming in its own small method that takes the data path as an argument, with the suffix held in a constant so the check and the length cannot drift apart. Application.dataPath cannot be set from a test, so a method fed by a plain string is what makes these cases checkable; for that reason it is public. Tests should pin down the single trailing folder, a parent named Assets, a parent merely starting with Assets, and a path without the trailing folder. The condition around the replacement stays as it is, so paths without the placeholder still come back untouched.

@@ -8,6 +8,9 @@
         public static readonly string[] CSV_SPLIT_KEYS = { "," };
         public static readonly string[] LINE_FEED_CODE_SPLIT_KEYS = { "\r\n", "\r", "\n" };
         public const string REPLACE_LOCAL_PATH = "$EDITOR_LOCAL_DIR";
+
+        /// <summary> エディタ上の Application.dataPath の末尾に付くフォルダ名 </summary>
+        private const string ASSETS_DIR_SUFFIX = "/Assets";
 
         /// <summary>
         /// CSV分割処理
@@ -128,9 +131,26 @@
         {
             int findIndex = path.IndexOf( StringUtility.REPLACE_LOCAL_PATH );
             if( 0 <= findIndex ) {
-                path = path.Replace( StringUtility.REPLACE_LOCAL_PATH , Application.dataPath.Replace( "/Assets", string.Empty ) );
+                string rootPath = StringUtility.GetProjectRootPath( Application.dataPath );
+                path = path.Replace( StringUtility.REPLACE_LOCAL_PATH, rootPath );
             }
             return path;
+        }
+
+        /// <summary>
+        /// データパスからプロジェクトのルートパスを取得する
+        /// 取り除くのは末尾の "/Assets" のみで、途中に含まれる "/Assets" は残す
+        /// </summary>
+        /// <param name="dataPath">対象となるデータパス</param>
+        /// <returns>末尾の "/Assets" を除いたパス</returns>
+        public static string GetProjectRootPath( string dataPath )
+        {
+            // 末尾が Assets フォルダでない場合はそのまま返す
+            if( !dataPath.EndsWith( ASSETS_DIR_SUFFIX, StringComparison.Ordinal ) ) {
+                return dataPath;
+            }
+
+            return dataPath.Substring( 0, dataPath.Length - ASSETS_DIR_SUFFIX.Length );
         }
 
         /// <summary> プラットフォーム文字列の取得 </summary>
